Reading or setting SelectedItem on the GenApi grid is slow for large node maps. Each call resolves every visible node just to use one of them. Selection handlers often read SelectedItem, so it should cost about one node lookup. The returned node and the exceptions must stay the same.

The SelectedItem getter takes SelectedIndex and then indexes into VisibleItems. That property clears the shared list and refills it by running NodeMap[name] over every name from GetVisibleNodeNames. Its own comment says each read costs one native call per visible node. The setter does the same full rebuild only to call IndexOf. So fetching or setting one node scales with the number of visible nodes. With MaxVisibility at Guru on a real device that can be hundreds of lookups, and it happens on every SelectionChanged handler that asks for the selected item.

The names alone are enough to locate the node. In the getter I take the name at the selected index and resolve only that one through NodeMap. ElementAt still throws ArgumentOutOfRangeException for an index past the end, just as indexing the read-only collection did. I keep VisibleItems itself unchanged, because callers index it directly and expect the same instances.

The setter needs more care. List.IndexOf compared Node instances with Equals, not names. Matching on value.Name alone would accept a node from another map that happens to share a name. So I find the name's position, resolve that one node, and require Equals(resolved, value). If that check fails the index becomes -1, and the existing "currently not visible" exception is thrown as before. The static object.Equals also copes with a null lookup result, which IndexOf skipped silently.

Some examples. If the visible names are Width, Height, Gain and the index is 1, the present getter performs three NodeMap lookups and returns the Height node. The new getter performs one lookup and returns the same instance. Setting SelectedItem to a foreign node named Gain used to fail IndexOf and throw. It now finds position 2, sees that the resolved node is not equal, and still throws. One side effect: SelectedItem no longer refreshes the shared list behind earlier VisibleItems results. Tests should pin down that SelectedItem returns the same instance as VisibleItems[SelectedIndex], and that a same-named node from another map is rejected.

@@ -137,13 +137,15 @@
             get
             {
                 // The index refers to VisibleItems and is only meaningful against the current
-                // visibility setting.
+                // visibility setting. Only the selected name is resolved, so the cost does not
+                // grow with the number of visible nodes.
                 var index = SelectedIndex;
                 if (index < 0)
                 {
                     return null;
                 }
-                return VisibleItems[index];
+                var name = _nativeGrid.GetVisibleNodeNames().ElementAt(index);
+                return NodeMap[name];
             }
             set
             {
@@ -155,7 +157,14 @@
                 else
                 {
                     // Only a node that is currently visible can be selected; others throw.
-                    var index = VisibleItems.IndexOf(value);
+                    // The position is found by name and confirmed with a single lookup instead
+                    // of resolving every visible node.
+                    var names = _nativeGrid.GetVisibleNodeNames().ToList();
+                    var index = names.IndexOf(value.Name);
+                    if (index >= 0 && !Equals(NodeMap[names[index]], value))
+                    {
+                        index = -1;
+                    }
                     if (index < 0)
                     {
                         throw new ArgumentOutOfRangeException($"Node '{value.Name}' currently not visible");
